The scroll helper can append rows cheaply while keeping the rows already on screen, but there is no matching way to drop rows from the end. Today the only way to lower the row count is a full rebuild. That rebuild releases every visible object, clears the list and refills the window from the pool, even when the removed rows are far off screen. Lists that lose a few trailing entries should be able to trim only those rows. Their objects should go back to the pool, the remaining filled rows should stay as they are, and refilling should be optional, just as it is for appending.

The helper keeps one slot per logical row in filledContent, with null for an empty slot. expandContentCount only appends nulls and optionally calls adjustView, so filled rows keep their objects and their fillContent state. The only operation that lowers the count is adjustContentCount. It walks every slot, calls releaseContent on each filled one and pools it, clears the list, rebuilds it at the new size and calls adjustView. Removing even one trailing row therefore re-creates every visible row from scratch.

That is wasteful, and it also behaves differently from appending. Callers that grow their list incrementally, such as the chat and match views calling expandContentCount, have no incremental way back. The chat view falls back to adjustContentCount(0) once its data is empty. I want a shrinking counterpart with the same shape as expandContentCount: a count of rows to remove and an adjust flag.

I could give adjustContentCount a "preserve" flag instead, but its contract of releasing everything and refilling is documented and relied on. A separate method that mirrors expandContentCount's name and parameters reads more naturally next to it. It leaves the existing behaviour alone. So I am adding shrinkContentCount(int count, bool adjust).

The body computes the new count as filledContent.Count - count, clamped between 0 and the current count. It then walks from the last index down to the new count. Each filled slot is passed to releaseContent with its original index and added to contentPool, which is the same release-and-pool pair the other methods use. After that, RemoveRange drops the tail in one call. Releasing before removal matters, because releaseContent receives the index the row had while it was still part of the list. Walking from the end downward matches the order adjustView uses when it releases rows below the window. If adjust is true, adjustView runs, so addedFunction fires just as it does after expandContentCount.

Take the worked example from adjustView: 20 rows, start row 3, bounds of 5 and 2, with rows 1 to 9 filled. Today, cutting to 5 rows means adjustContentCount(5). That releases all nine objects, and the following adjustView computes start 3 and end max(0, 5 - 3 - 5) = 0. Only row 0 falls above the window and it is already empty, so rows 1 to 4 are taken fresh from the pool and refilled. With shrinkContentCount(15, true), the new count is 5. Rows 19 down to 5 are visited, only rows 5 to 9 hold objects, and those five are released and pooled. Rows 1 to 4 keep their objects. The adjustView that follows finds them non-null and fills nothing, so only addedFunction runs.

Edge cases come from the clamp. A count of zero or less leaves the new count equal to the current count, so the loop and the RemoveRange do nothing, and adjustView still runs if asked. That matches expandContentCount, whose loop simply doesn't run for a non-positive count. A count larger than the list clamps to 0 and empties it, with every filled object pooled. If the panel is scrolled past the new end, adjustView copes. Its upper-release loop is already bounded by filledContent.Count, the end position floors at 0, and the fill loop only covers indices that still exist.

Beyond the new method, three comments need updating so they stay true. The file header should say that rows can be trimmed as well as appended. The adjustContentCount summary should contrast its full rebuild with the new trim. The comment above the addedFunction call lists which methods trigger it, and it should name shrinkContentCount as well. No existing signature or behaviour changes, so current callers keep compiling and behave as before.

A test should build 20 rows with enough pooled objects and run adjustView at a clip offset of -250 with height 100 and bounds of 5, 2 and 2. Shrinking by 15 should then leave five slots in which rows 1 to 4 hold the same object references as before, while the pool has grown by five. releaseContent should have been called for indices 9 down to 5 only. A second case should check that shrinking by more than the count empties the list and pools every object. A third should check that a count of 0 changes nothing.

@@ -4,7 +4,8 @@
  * visible row. It returns rows outside a window around that row to the caller-owned pool through
  * releaseContent, and takes objects from the front of the pool for empty rows inside the window
  * through fillContent. The pool must hold enough objects for the window. The count-changing
- * methods and the refresh helpers re-run these callbacks on the rows that are filled.
+ * methods and the refresh helpers re-run these callbacks on the rows that are filled. Rows can be
+ * appended or trimmed from the end without disturbing the filled rows that remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,8 +69,34 @@
     }
 
     /// <summary>
+    /// Removes count rows from the end while leaving the remaining filled rows untouched. Objects
+    /// on the removed rows are released at their old index and returned to the pool. A count of
+    /// zero or less removes nothing, and a count above the row total empties the list. Pass adjust
+    /// as true to refill the window right away.
+    /// </summary>
+    public void shrinkContentCount(int count, bool adjust)
+    {
+        int newCount = Mathf.Clamp(filledContent.Count - count, 0, filledContent.Count);
+
+        for (int i = filledContent.Count - 1; i >= newCount; i--)
+        {
+            if (filledContent[i] != null)
+            {
+                releaseContent(filledContent[i], i);
+                contentPool.Add(filledContent[i]);
+            }
+        }
+
+        filledContent.RemoveRange(newCount, filledContent.Count - newCount);
+
+        if (adjust)
+            adjustView();
+    }
+
+    /// <summary>
     /// Every filled object is released and returned to the pool before the row list is rebuilt at
-    /// the new size and refilled from scratch.
+    /// the new size and refilled from scratch. Unlike shrinkContentCount, rows that stay are
+    /// rebuilt too.
     /// </summary>
     public void adjustContentCount(int newCount)
     {
@@ -181,8 +208,8 @@
         }
         #endregion
 
-        // Runs after every adjustView, including those triggered by expandContentCount and
-        // adjustContentCount.
+        // Runs after every adjustView, including those triggered by expandContentCount,
+        // shrinkContentCount and adjustContentCount.
         if (addedFunction != null)
             addedFunction();
     }
